The command reader is hard to use from a script. A misspelt command just prints a terse one-line list, with no word on what was wrong. There is no way to ask for the commands or what they do. A `tap`, `key` or `show` with nothing after it gets a message with the empty argument stuck on the end. Tapping a button that exists but is hidden says "nothing to tap", which is misleading. The reader should have a `help` command, and each bad line should say plainly what was wrong and how the command is written.

Today `Command` splits a line into a command word and an argument and switches on the word. Anything it does not know falls to the default branch. That branch prints "commands: tap PATH, key NAME, wait SECONDS, show PATH" and nothing else. Someone who types "frobnicate" gets that list with no hint that the word was not understood. Nothing lists what the commands do. That only lives in the class's doc comment, which nobody running the program reads.

The argument checks are uneven. `wait` already answers a bad or missing number with "wait takes seconds, such as wait 2.5", and that is the tone I want everywhere. The other commands pass an empty argument straight through. A bare "key" reaches `Enum.TryParse` with an empty string, which fails and prints "no key " with a trailing space and no name. A bare "tap" calls `GameObject.Find("")`, which probably returns null, so it prints "nothing to tap at " with nothing after it. A bare "show" hands the empty path to `Show`, which most likely ends in "nothing at ". None of these tells the user that the argument was missing.

The tap message is also misleading in one real case. The doc comment says only an active button can be tapped, because `GameObject.Find` only finds active objects. When the button exists but is hidden, the user is still told there is "nothing to tap at" that path. They will hunt for a typo that is not there. The same path can still be found under `Game.sInstance.transform` with `Transform.Find`, which also finds inactive children. So I can tell "hidden" apart from "not there" without touching the tap itself.

I want one description of the commands, shared by the new `help` command and the unknown-command reply. I keep it as a single constant string near the top of the class, next to the doc comment it mirrors. That way the two cannot drift from each other. I considered building the list in a method, but a constant is enough, since nothing in it varies.

For an unknown word I print "no command " plus the word, then the full list. This matches the existing "no key " wording and still gives the list the old default gave. A misspelt key name now gets a hint too. `Enum.TryParse` here is case-sensitive, so "downarrow" fails. The reply says names are written as in KeyCode, such as DownArrow, which is the example the doc comment already uses.

Some examples. "frobnicate" now gives "no command frobnicate" followed by the command lines, instead of the one-line list. "key" alone gives "key takes a key name, such as key DownArrow" instead of "no key ". "tap" alone gives "tap takes the scene path of a button" and returns before any lookup. "show" alone gives "show takes a scene path" and does not call `Show`, which stays public and unchanged for anything else that calls it. A tap on a path that exists only under the game object while inactive gives "PATH is hidden, so it cannot be tapped". A path found nowhere still gives "nothing to tap at PATH".

Edge cases. `arg` is already trimmed, so a line like "tap   " gives an empty argument and the new check catches it. In the key case, `key` is only read inside the branch where `Enum.TryParse` assigned it, so definite assignment still holds. The early `break` in the tap case leaves the switch cleanly. `Game.sInstance` may be null before the game scene loads, so the hidden check tests for null first and falls back to the old message. Lines starting with "#" and blank lines are still skipped before the switch. The doc comment gains the help line and a sentence on how bad lines are answered, so it stays true.

A test should feed in: an unknown word, a bare "key", a lower-case key name, a bare "tap", a bare "show", and "help". It should check each reply line. It should also tap a button that is deactivated and confirm the hidden message, while a real tap on an active button still sends `OnMouseDown`. Any stored transcripts that expect the old one-line command list will need their expected output updated.

@@ -9,9 +9,23 @@
 ///   key NAME       presses a key such as DownArrow for one frame and lets it go the next
 ///   wait SECONDS   runs that much game time, then prints the ball's state
 ///   show PATH      prints what the object at that scene path would show
+///   help           lists these commands
+/// Blank lines and lines starting with # are skipped. A command it does not know, or one that
+/// lacks what it needs, gets a line saying what was wrong.
 /// The argument, if given, is the PlayerPrefs file (default game.prefs in the current folder).
 /// </summary>
 public static class Program {
+
+	/// <summary>
+	/// The commands, one a line, as they are typed and what each does.
+	/// </summary>
+	const string kUsage =
+		"commands:\n" +
+		"  tap PATH       taps the shown button at that scene path\n" +
+		"  key NAME       presses a key, such as DownArrow, for one frame\n" +
+		"  wait SECONDS   runs that much game time and prints the ball's state\n" +
+		"  show PATH      prints what the object at that scene path would show\n" +
+		"  help           lists these commands";
 
 	public static void Main (string[] inArgs) {
 		if (inArgs.Length > 0) {
@@ -37,9 +51,14 @@
 		string arg = words.Length > 1 ? words[1].Trim() : string.Empty;
 		switch (words[0]) {
 		case "tap":
+			if (arg.Length == 0) {
+				Console.WriteLine("tap takes the scene path of a button");
+				break;
+			}
 			GameObject button = GameObject.Find(arg);
 			if (button == null) {
-				Console.WriteLine("nothing to tap at " + arg);
+				bool hidden = Game.sInstance != null && Game.sInstance.transform.Find(arg) != null;
+				Console.WriteLine(hidden ? arg + " is hidden, so it cannot be tapped" : "nothing to tap at " + arg);
 			}
 			else {
 				button.SendMessage("OnMouseDown");
@@ -47,12 +66,15 @@
 			break;
 		case "key":
 			KeyCode key;
-			if (Enum.TryParse(arg, out key)) {
+			if (arg.Length == 0) {
+				Console.WriteLine("key takes a key name, such as key DownArrow");
+			}
+			else if (Enum.TryParse(arg, out key)) {
 				Host.PressKey(key);
 				Host.Step();
 			}
 			else {
-				Console.WriteLine("no key " + arg);
+				Console.WriteLine("no key " + arg + "; names are written as in KeyCode, such as DownArrow");
 			}
 			break;
 		case "wait":
@@ -66,10 +88,19 @@
 			}
 			break;
 		case "show":
-			Console.WriteLine(Show(arg));
+			if (arg.Length == 0) {
+				Console.WriteLine("show takes a scene path");
+			}
+			else {
+				Console.WriteLine(Show(arg));
+			}
+			break;
+		case "help":
+			Console.WriteLine(kUsage);
 			break;
 		default:
-			Console.WriteLine("commands: tap PATH, key NAME, wait SECONDS, show PATH");
+			Console.WriteLine("no command " + words[0]);
+			Console.WriteLine(kUsage);
 			break;
 		}
 	}
